Each fixed date range in the selector is spelled out in two unrelated spots: once where its entry and texts are built, and once where it becomes a date. Adding or adjusting a range means keeping both in step by hand, and a miss silently yields no bound. Please have every fixed range described in a single place that both uses follow. Comparing the two bounds should also use one moment in time, so that picking the same relative range on both sides is always a conflict and resets the control, also for a lower bound, where today it depends on clock timing.

The selector offers six fixed entries: None, Week1, Week2, Month1, Month6 and Year1. What the program knows about each of them is split. CreateItems knows the mode and the two texts, one for an upper and one for a lower bound, and ConvertTimeToDateTime knows how far back the mode reaches. Nothing ties the halves together except that both mention the same DateSelectionMode value.

The split has a quiet failure mode. If I add an entry in CreateItems and forget the matching case in the switch, the new entry appears in the list, can be selected, and falls through to the final return null. The comment there says that callers treat null as no bound, so the user would pick a range and get unfiltered results, with no exception and no compiler warning to point at the cause.

CreateItems itself makes this easy to get wrong. It repeats the same nine-line shape six times: choose curText, build a ComboBoxItemWithInfo with Content, DisplayText and UserData, add it, and append the text to textItems. Only the mode and the pair of resource names differ. In a block like that, a copied entry with one name left over is hard to spot in review.

There is a second weakness in the same conversion. The switch reads DateTime.Now in each relative case, so every call takes its own reading of the clock. SetOtherTime converts its own selection first and the partner's second, then compares the two results with strict operators. For two different ranges the tiny gap between the readings is irrelevant. For the same range on both sides, that gap is all there is to compare.

Take a lower bound set to Month1 with a partner also set to Month1, and let the first reading be 2024-05-15 10:00:00.000. The current date becomes 2024-04-15 10:00:00.000. If the second reading falls one millisecond later, the other date is 2024-04-15 10:00:00.001, so otherDateTime.Value > currentDateTime.Value holds, the pair counts as in order, and the method returns with the selection kept. If both readings land on the same clock value, the dates are equal, the check fails, and the control is reset to None. The same choice by the user gives two outcomes, depending on the resolution of the clock.

The other arm of the check, currentDateTime.Value > otherDateTime.Value, does not waver in normal operation. The second reading is the same or later, so the current date is never the larger one, and the same range is reset every time. The two kinds of bound therefore disagree about the same situation. Identical relative ranges on both sides span no time at all, so resetting is the sensible answer for both.

I want one table, FixedRanges, in which each row holds the mode, the function that counts back from a given moment, and the function that picks the text. CreateItems walks it to build the list, and the conversion searches it for the bound. A row cannot be written without both functions because the constructor demands them, so an entry without a date rule no longer slips in by omission.

Smaller steps come to mind, such as a helper method that adds one entry, called six times. That would shorten CreateItems but leave the offsets in the switch, and so leave the actual problem. I also consider putting the offset on DateSelection itself, but that type travels outside this control, and probably other code builds instances of it, so I prefer to keep the rule private here.

The texts need some care. FilterBar values are read today each time the list is built. If the static table stored plain strings, they would be fixed when the class is first initialised, and a later change of UI culture would probably no longer reach a rebuilt list. That is why the row stores a function from the bound kind to the text: the resource is still looked up at the time CreateItems runs, and the ternary keeps the familiar Up and Max pairing.

For the clock, I split the conversion. The public ConvertTimeToDateTime with one argument keeps its signature and passes DateTime.Now to a private overload that takes the moment as a parameter. SetOtherTime reads the clock once and hands the same value to both conversions. In the example above both sides now give 2024-04-15 10:00:00.000, neither strict comparison can be true, and the control goes to None as a lower bound just as it does as an upper one.

The search filter bar calls the one-argument method for options.FromInfo and options.ToInfo to fill Start and End. It compiles as before and gets the same kind of value: with the clock at 2024-03-15 12:00, Week2 gives 2024-03-01 12:00 under the switch and under the table alike. Those two calls still read the clock separately, which is harmless because the order question is settled in SetOtherTime and not there.

Custom stays outside the table on purpose. Its entry is a YearSelectionComboBoxItem with a date of its own and a DateFormatting instead of a finished text, so it fits neither function of a row. The conversion answers it first with ds.SelectedDate, and CreateItems still adds it after the fixed entries. None does get a row, with a bound of null, because it needs its two texts and must remain the first entry. A null selection returns null, and so does any mode that has no row.

The order of the rows now carries meaning, since it is the order of the list and of TextItems. I keep None first, because index 0 is selected after a rebuild, and leave the other five in their present sequence. The summary of TextItems speaks of six texts ending with the one-year text, which would go stale with the next row, so it should refer to the table instead. The description at the top of the file deserves a sentence about the table too.

A test should pin down that each relative mode resolves to the present offsets, that None and a null selection give null, and that Custom returns its own date. For the list, it should check that TextItems has the same six texts in the same order for both values of ModeUpTo. The most telling case is a lower bound on Month1 that receives Month1 through SetOtherTime: GetTime must report None afterwards, on every repetition. A lower Month1 that receives Week1 must keep its selection, so that the reset does not become too eager.

@@ -5,7 +5,8 @@
  * mode. GetTime reads that selection back, and ConvertTimeToDateTime turns it into a concrete date
  * counted back from the current time. SetOtherTime lets a paired control keep the two bounds in
  * order by resetting this one to its None entry when they conflict, and inner selection changes
- * are re-raised as this control's own event.
+ * are re-raised as this control's own event. FixedRanges describes every fixed entry once; both
+ * the entries and the date conversion follow it.
  */
 using IndexCommons.Models;
 
@@ -29,6 +30,43 @@
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// One fixed entry of the selector: its mode, the date it stands for and its text.
+        /// </summary>
+        private sealed class FixedRange
+        {
+            public FixedRange(DateSelectionMode mode, Func<DateTime, DateTime?> getBound, Func<bool, string> getText)
+            {
+                Mode = mode;
+                GetBound = getBound;
+                GetText = getText;
+            }
+
+            public DateSelectionMode Mode { get; }
+            public Func<DateTime, DateTime?> GetBound { get; }
+            public Func<bool, string> GetText { get; }
+        }
+
+        /// <summary>
+        /// All fixed entries in list order. The texts are functions of ModeUpTo, so the resources
+        /// are read each time the list is built and not once per process.
+        /// </summary>
+        private static readonly FixedRange[] FixedRanges =
+        {
+            new FixedRange(DateSelectionMode.None, now => null,
+                upTo => upTo ? FilterBar.FilterBar_UpAll : FilterBar.FilterBar_MaxAll),
+            new FixedRange(DateSelectionMode.Week1, now => now.AddDays(-7),
+                upTo => upTo ? FilterBar.FilterBar_UpLastWeek : FilterBar.FilterBar_MaxLastWeek),
+            new FixedRange(DateSelectionMode.Week2, now => now.AddDays(-14),
+                upTo => upTo ? FilterBar.FilterBar_UpLast2Weeks : FilterBar.FilterBar_MaxLast2Weeks),
+            new FixedRange(DateSelectionMode.Month1, now => now.AddMonths(-1),
+                upTo => upTo ? FilterBar.FilterBar_UpLastMonth : FilterBar.FilterBar_MaxLastMonth),
+            new FixedRange(DateSelectionMode.Month6, now => now.AddMonths(-6),
+                upTo => upTo ? FilterBar.FilterBar_UpLast6Month : FilterBar.FilterBar_MaxLast6Month),
+            new FixedRange(DateSelectionMode.Year1, now => now.AddYears(-1),
+                upTo => upTo ? FilterBar.FilterBar_UpLastYear : FilterBar.FilterBar_MaxLastYear),
+        };
+
         #region NotifiedProperties
         /// <summary>
         /// Passes straight through to the inner selector; this control keeps no copy of the value.
@@ -98,29 +136,35 @@
 
         public static DateTime? ConvertTimeToDateTime(DateSelection ds)
         {
-            if (ds == null)
-            {
-                return null;
-            }
             // Each relative mode is counted back from DateTime.Now at call time, so the same
             // selection gives a later date on a later call; for example, Week2 gives now minus 14
             // days.
-            switch (ds.DateSelectionMode)
-            {
-                case DateSelectionMode.Week1:
-                    return DateTime.Now.AddDays(-7);
-                case DateSelectionMode.Week2:
-                    return DateTime.Now.AddDays(-14);
-                case DateSelectionMode.Month1:
-                    return DateTime.Now.AddMonths(-1);
-                case DateSelectionMode.Month6:
-                    return DateTime.Now.AddMonths(-6);
-                case DateSelectionMode.Year1:
-                    return DateTime.Now.AddYears(-1);                
-                case DateSelectionMode.Custom:
-                    return ds.SelectedDate;
-            }
-            // None has no case here, so it ends up null like a null input; callers treat that as
+            return ConvertTimeToDateTime(ds, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same conversion for a given moment, so that two selections can be resolved against one
+        /// reading of the clock.
+        /// </summary>
+        private static DateTime? ConvertTimeToDateTime(DateSelection ds, DateTime now)
+        {
+            if (ds == null)
+            {
+                return null;
+            }
+            // The custom entry carries its own date and has no row in FixedRanges.
+            if (ds.DateSelectionMode == DateSelectionMode.Custom)
+            {
+                return ds.SelectedDate;
+            }
+            foreach (var range in FixedRanges)
+            {
+                if (range.Mode == ds.DateSelectionMode)
+                {
+                    return range.GetBound(now);
+                }
+            }
+            // A mode without a row ends up null, like None and a null input; callers treat that as
             // "no bound".
             return null;
         }
@@ -132,8 +176,9 @@
         public void SetOtherTime(DateSelection otherDateSelection)
         {
             DateSelection current = GetTime();
-            DateTime? currentDateTime=ConvertTimeToDateTime(current);
-            DateTime? otherDateTime = ConvertTimeToDateTime(otherDateSelection);
+            DateTime now = DateTime.Now;
+            DateTime? currentDateTime = ConvertTimeToDateTime(current, now);
+            DateTime? otherDateTime = ConvertTimeToDateTime(otherDateSelection, now);
             if (!currentDateTime.HasValue || !otherDateTime.HasValue)
             {
                 return;
@@ -147,6 +192,8 @@
                         ? (currentDateTime.Value > otherDateTime.Value)
                         : (otherDateTime.Value > currentDateTime.Value);
 
+            // Both dates are counted back from the same moment, so the same relative range on both
+            // sides gives equal dates and is never in order, as upper or as lower bound.
             if (isInOrder)
             {
                 return;
@@ -219,7 +266,7 @@
         }
 
         /// <summary>
-        /// Holds the six fixed entry texts in list order, from the None text to the one-year text;
+        /// Holds the texts of the FixedRanges entries in list order, beginning with the None text;
         /// the custom entry's text is not included.
         /// </summary>
         public string[] TextItems
@@ -233,66 +280,19 @@
             // Clearing first keeps repeated calls from adding the entries twice.
             DateFromSelector.ClearItems();
             var textItems = new List<string>();
-            // Adding a first line with "None"
-            string curText = ModeUpTo ? FilterBar.FilterBar_UpAll : FilterBar.FilterBar_MaxAll;
-            DateFromSelector.AddItem(
-                new ComboBoxItemWithInfo
-                {
-                    Content = curText,
-                    DisplayText = curText,
-                    UserData = new DateSelection { DateSelectionMode = DateSelectionMode.None },
-                });
-            textItems.Add(curText);
-
-            curText = ModeUpTo ? FilterBar.FilterBar_UpLastWeek : FilterBar.FilterBar_MaxLastWeek;
-            DateFromSelector.AddItem(
-                new ComboBoxItemWithInfo
-                {
-                    Content = curText,
-                    DisplayText = curText,
-                    UserData = new DateSelection { DateSelectionMode = DateSelectionMode.Week1 },
-                });
-            textItems.Add(curText);
-
-            curText = ModeUpTo ? FilterBar.FilterBar_UpLast2Weeks : FilterBar.FilterBar_MaxLast2Weeks;
-            DateFromSelector.AddItem(
-                new ComboBoxItemWithInfo
-                {
-                    Content = curText,
-                    DisplayText = curText,
-                    UserData = new DateSelection { DateSelectionMode = DateSelectionMode.Week2 },
-                });
-            textItems.Add(curText);
-
-            curText = ModeUpTo ? FilterBar.FilterBar_UpLastMonth : FilterBar.FilterBar_MaxLastMonth;
-            DateFromSelector.AddItem(
-                new ComboBoxItemWithInfo
-                {
-                    Content = curText,
-                    DisplayText = curText,
-                    UserData = new DateSelection { DateSelectionMode = DateSelectionMode.Month1 },
-                });
-            textItems.Add(curText);
-
-            curText = ModeUpTo ? FilterBar.FilterBar_UpLast6Month : FilterBar.FilterBar_MaxLast6Month;
-            DateFromSelector.AddItem(
-                new ComboBoxItemWithInfo
-                {
-                    Content = curText,
-                    DisplayText = curText,
-                    UserData = new DateSelection { DateSelectionMode = DateSelectionMode.Month6 },
-                });
-            textItems.Add(curText);
-
-            curText = ModeUpTo ? FilterBar.FilterBar_UpLastYear : FilterBar.FilterBar_MaxLastYear;
-            DateFromSelector.AddItem(
-                new ComboBoxItemWithInfo
-                {
-                    Content = curText,
-                    DisplayText = curText,
-                    UserData = new DateSelection { DateSelectionMode = DateSelectionMode.Year1 },
-                });
-            textItems.Add(curText);
+            // The row order is the list order, so the first line is "None"
+            foreach (var range in FixedRanges)
+            {
+                string curText = range.GetText(ModeUpTo);
+                DateFromSelector.AddItem(
+                    new ComboBoxItemWithInfo
+                    {
+                        Content = curText,
+                        DisplayText = curText,
+                        UserData = new DateSelection { DateSelectionMode = range.Mode },
+                    });
+                textItems.Add(curText);
+            }
 
 
             // The custom entry is added last and takes its label format from the mode, like the
